Refreshing the local copy from the main PC removes the existing database file before the server has even been contacted. If the network drops or the refresh is cancelled, the old copy is gone and a half-built file sits in its place. Log files belonging to the old copy can also stay behind next to the new one. Uploading has a related flaw: the server's schema is upgraded before we know the local file opens with its key. A failed refresh must leave the existing copy intact, and an unreadable local file must leave the server untouched.

SnapshotToSqliteAsync begins by deleting destinationPath if it exists, and only then opens a new SQLite file at that same path, migrates it, connects to the server and copies. Everything that is likely to go wrong, such as an unreachable server, a dropped connection or a cancelled token, comes after the deletion. The order is backwards: the one irreversible step happens before any of the uncertain ones.

The second half of the problem is what remains. The new file is created at the destination itself, so a failure in the copy leaves a database there that opens with the right key and has a schema, but holds no data or only part of it. Nothing in the method removes it. Whoever later asks whether a local copy exists gets yes for an answer, and that is worse than a missing file.

Take a destination named back.db that holds yesterday's data, and a server that is switched off. Under the present lines back.db is deleted, a fresh back.db is created and migrated, the copy throws, and the caller is left with an exception and an essentially empty back.db. Under the new lines the same call works on back.db.building, the copy throws the same exception, that working file is removed, and back.db is still yesterday's database.

The remedy is to build somewhere else and swap at the end. I put the working file beside the destination and not in the system temp folder, because a rename within one directory stays on one volume. A temp folder on another drive would turn the last step into a long copy, which can itself fail halfway and bring the original problem back. The price is that the old and the new database occupy disk space together for a while, which I accept for a file of this kind.

A simpler idea is to keep the present order and just delete the partial file on failure. That cures the misleading leftover but not the loss of the old copy, which is the more serious part. Copying the old file aside first and restoring it on error would protect it, but a process killed in the middle would still leave the wrong file at the destination. Building beside it means the destination holds the old database for the whole long phase, even if the process dies.

SQLite may also keep companions next to a database: a write-ahead log, its index and a rollback journal, named by suffix. The present code deletes only the main file. If back.db-wal survives from a session that did not close cleanly, the next open finds a new back.db beside a log written for a different database, and SQLite may try to apply it. With an encrypted file that most likely ends in a read error. So the swap has to deal with these files too.

The order inside the swap needs care. Deleting the old log first and then failing to rename would damage the database I am trying to protect, since the log may hold committed changes that have not reached the main file. Renaming first and deleting the log afterwards leaves a moment with a mismatched pair, and a locked log would make it permanent. So I move the companions aside under an extra suffix, rename the new file over the destination, and put the companions back if the rename throws. Only after success are they discarded.

That leaves one narrow window: a power cut after the companions move aside and before the rename. It spans a few renames and not a whole network copy, and the set-aside files are still on disk. If putting them back fails as well, that second error is what surfaces. I do not think this justifies a recovery protocol.

The connection on the working file has to be closed before anything is renamed or deleted, because an open handle blocks both on Windows. The await using block sits inside the try, so it is disposed before the swap on success and before the cleanup on failure. OpenSqlite turns pooling off, so disposing really releases the file, and closing the only connection normally folds any log of its own back into the main file.

Cleanup comes in two tones. Before building, a leftover working file from a killed process must go, and if it cannot, the call should fail loudly, because building on top of it would be wrong. After a failure, a locked leftover must not replace the real cause, since that cause is what gets explained to the user, so deletion there swallows IOException and UnauthorizedAccessException and the original exception is rethrown. I keep the File.Exists checks because File.Delete throws when the directory itself is missing, and that case should keep failing where SQLite opens the file.

The final call to SqliteBackupTools.Probe stays where it is, on destinationPath after the swap. Probing the working file beforehand is tempting as a last check, but the rename would then depend on that method having let go of the file, which would still have to be checked. By that point the copy has completed without an exception, and the returned schema version is obtained exactly as today.

UploadAsync has the same shape of mistake on the other end. It calls MigrateAsync on the server first, and only afterwards opens the local file. With a wrong key and a server at schema version 0, the present lines raise the server to version 1, assuming the initial migration is the only one, and then fail on the local file. On a shared server that is a lasting change made for a transfer that never had a chance, and other devices could be affected by it. Under the new lines the wrong key throws first and the server stays at 0.

I could get this by migrating the local file before the server, but then an unreachable server would leave the local file upgraded, which today it does not. A short separate read is better: open the file, count the rows in sqlite_master so the key is really exercised, and close again. I use a connection of its own so the one handed to the migrator and the copier arrives in the same unopened state as now. One visible consequence is that when both the key and the server are bad, the complaint about the local file comes first. A server migrated before a later copy failure still stays migrated, which is inherent in bringing it up to date first.

Tests should pin down the failures. A snapshot onto an existing file with an unreachable endpoint, and another with a cancelled token, should throw and leave the old file readable with its old key and no working file behind. A successful one with a stale companion beside the destination should end with that companion gone. An upload with a wrong key to an empty server should leave ProbeAsync reporting schema version 0. The existing round trip, which snapshots with a second key and expects version 1, should pass as it stands.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// Works against the shop's main PC server: probing it, migrating its schema, and moving data
-/// between it and a local database file.
+/// between it and a local database file. A snapshot that fails leaves the file it was to replace as it was.
 /// </summary>
 public static class ServerDatabase
 {
@@ -103,17 +103,80 @@
             Pooling = false,
         }.ToString());
 
+    // What SQLite may keep beside a database file: the write-ahead log, its index, the rollback journal.
+    private static readonly string[] SideFileSuffixes = ["-wal", "-shm", "-journal"];
+
+    private static IEnumerable<string> FilesOf(string path) =>
+        SideFileSuffixes.Select(suffix => path + suffix).Prepend(path);
+
+    // Throws when the key does not open the file; reads only, so the schema stays as it is.
+    private static async Task EnsureReadableAsync(string path, string keyHex, CancellationToken ct)
+    {
+        await using var conn = OpenSqlite(path, keyHex, SqliteOpenMode.ReadWrite);
+        await conn.OpenAsync(ct);
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master";
+        await cmd.ExecuteScalarAsync(ct);
+    }
+
+    private static void DeleteDatabase(string path)
+    {
+        foreach (var file in FilesOf(path))
+            if (File.Exists(file)) File.Delete(file);
+    }
+
+    // For cleaning up: a locked leftover must not hide the error that is already on its way out.
+    private static void DeleteQuietly(string file)
+    {
+        try
+        {
+            if (File.Exists(file)) File.Delete(file);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Renames a finished, closed database over the destination. The old side files step aside first, since
+    /// a log of the old database must never meet the new one, and come back if the rename fails.
+    /// </summary>
+    private static void MoveIntoPlace(string builtPath, string destinationPath)
+    {
+        var setAside = new List<string>();
+        try
+        {
+            foreach (var suffix in SideFileSuffixes)
+            {
+                var side = destinationPath + suffix;
+                if (!File.Exists(side)) continue;
+                File.Move(side, side + ".old", overwrite: true);
+                setAside.Add(side);
+            }
+            File.Move(builtPath, destinationPath, overwrite: true);
+        }
+        catch
+        {
+            foreach (var side in setAside) File.Move(side + ".old", side, overwrite: true);
+            throw;
+        }
+
+        foreach (var side in setAside) DeleteQuietly(side + ".old");
+    }
+
     #region uploading the local database to the server (the one-time move)
 
     /// <summary>
     /// Copies this device's SQLCipher database into the server, after bringing the server's schema and
-    /// the local file's schema up to date.
+    /// the local file's schema up to date. A local file that the key does not open is refused before
+    /// anything on the server is touched.
     /// </summary>
     public static async Task<TransferReport> UploadAsync(
         string sqlitePath, string keyHex, ServerEndpoint endpoint, bool replaceExisting,
         IProgress<string>? progress = null, CancellationToken ct = default)
     {
         SqliteSupport.EnsureInitialized();
+        // The local file first: a wrong key must show before the shared server's schema is raised.
+        await EnsureReadableAsync(sqlitePath, keyHex, ct);
         await MigrateAsync(endpoint, ct);
         await using var sqlite = OpenSqlite(sqlitePath, keyHex, SqliteOpenMode.ReadWrite);
         await SchemaMigrator.MigrateConnectionAsync(sqlite, DatabaseProvider.Sqlite, null, ct);
@@ -128,19 +191,33 @@
 
     /// <summary>
     /// Builds a fresh SQLCipher file from the server's data and returns the schema version it ends up with.
+    /// The file is built beside the destination and takes its place only once it is complete, so a refresh
+    /// that fails or is cancelled leaves an existing file as it was.
     /// </summary>
     public static async Task<int> SnapshotToSqliteAsync(
         ServerEndpoint endpoint, string destinationPath, string keyHex,
         IProgress<string>? progress = null, CancellationToken ct = default)
     {
         SqliteSupport.EnsureInitialized();
-        if (File.Exists(destinationPath)) File.Delete(destinationPath);
-
-        await using (var sqlite = OpenSqlite(destinationPath, keyHex, SqliteOpenMode.ReadWriteCreate))
-        {
-            await SchemaMigrator.MigrateConnectionAsync(sqlite, DatabaseProvider.Sqlite, null, ct);
-            await using var pg = new NpgsqlConnection(endpoint.ConnectionString);
-            await DatabaseCopier.PostgresToSqliteAsync(pg, sqlite, progress, ct);
+
+        // In the destination's own folder, so that the last step is a rename and not a copy.
+        var building = destinationPath + ".building";
+        DeleteDatabase(building);
+        try
+        {
+            await using (var sqlite = OpenSqlite(building, keyHex, SqliteOpenMode.ReadWriteCreate))
+            {
+                await SchemaMigrator.MigrateConnectionAsync(sqlite, DatabaseProvider.Sqlite, null, ct);
+                await using var pg = new NpgsqlConnection(endpoint.ConnectionString);
+                await DatabaseCopier.PostgresToSqliteAsync(pg, sqlite, progress, ct);
+            }
+
+            MoveIntoPlace(building, destinationPath);
+        }
+        catch
+        {
+            foreach (var file in FilesOf(building)) DeleteQuietly(file);
+            throw;
         }
 
         return SqliteBackupTools.Probe(destinationPath, keyHex).SchemaVersion;
